The hygiene flush panels on the configuration page can show the wrong state. When a fix, dynamic or power-on flush checkbox changes, only that flush kind's settings groups are recomputed, and the others keep whatever an earlier event left. Changing an actor between single and double load hides its x.2 checkboxes, but any group that only a checked x.2 checkbox kept visible stays open. The "not configured" labels are also derived from control visibility, which is wrong while the page is not shown. All flush groups and labels should always match the actual checkbox and load-type settings.

Today ConfigChangedHygActors returns early for firmware IDs from 1 to 452. Otherwise it looks at the sender and recomputes only one of three groups. For a fix checkbox that is gbHf1Set and gbHf1Flush. For a dynamic checkbox it is gbHf2Set and gbHf2Flush1. For a power-on checkbox it is hf1PowerOnLength, label148, groupBox81 and label208. It then recomputes groupBox19 and groupBox82 from the fix and power-on checkboxes and sets the two "not configured" labels. The labels are set by reading back gbHf2Set.Visible, gbHf1Set.Visible and groupBox81.Visible. After that it forwards to ConfigChanged. Each test uses the same rule: actors 1.1, 2.1 and 3.0 count whenever checked, and 1.2 and 2.2 count only when SelectedNode.Basic says that actor is double-load.

The first weakness is the per-sender branching. The visibility of the fix and dynamic groups only changes when one of their own checkboxes raises the event, so anything else that should change it does not.

The clearest case is the load type. When ndActor1Type moves from double to single load, ConfigChanged stores Actor1DoubleLoad as false and hides chbFixFlushActor12, chbDynFlushActor12 and chbPonFlushActor12. Nothing recomputes the flush groups at that point. Say Actor1DoubleLoad is true and chbFixFlushActor12 is the only fix actor checked. The fix groups are visible and lNotConfiguredFix is hidden. After switching to single load, the present code leaves gbHf1Set and gbHf1Flush open, even though no visible checkbox justifies them and the stored rule says 1.2 no longer counts. The label stays hidden as well.

The second weakness is reading Visible back. As the file's own comment notes, WinForms reports the effective state there, which is false while a parent container is hidden. That is already fragile. It would become plainly wrong once the panels are also refreshed when a node is loaded and the hygiene page is not on screen: every group would read back as hidden and both labels would turn on, even with actors configured.

So I want one routine that computes all three flush kinds at once from the checkboxes and the stored load types. It will set every group and label from plain booleans and never read Visible back. Both places that need it will call it. ConfigChangedHygActors calls it instead of its branched block. ConfigChanged calls it near the end, next to the code that relabels the x.2 checkboxes, so that changing the actor type also refreshes the groups.

The double-load rule then needs to be stated only once. Instead of repeating four long boolean chains, I build the same five-bit mask the default branch already stores: 0x01 for 1.1, 0x02 for 1.2, 0x04 for 2.1, 0x08 for 2.2 and 0x10 for 3.0. A small static helper builds the mask from five checkboxes. A second helper decides whether a mask means anything is active. It keeps the bits in 0x15, which are 1.1, 2.1 and 3.0. It adds 0x02 only when Actor1DoubleLoad is set and 0x08 only when Actor2DoubleLoad is set. The mask is active if that result is nonzero.

With the mask helper in place, the default branch of ConfigChanged can use it too. There it fills FixFlushActors, PonFlushActors and DynFlushActors. The three hand-written mask computations there are exactly what the helper does, so each collapses to one assignment. The bit layout, the assignment order (fix, power-on, dynamic) and storing x.2 bits even for single-load actors all stay the same. The stored format the node reads must not move, and it does not.

I considered leaving the sender dispatch in place and only adding a refresh from ConfigChanged. That would keep two copies of the same rule that could drift apart. It would also still read Visible back for the labels, so I prefer one routine.

I also considered moving all the visibility work into ConfigChanged and letting the handler just forward. But ConfigChanged returns immediately while LockChangedInt is set. Today the handler still updates the panels when a checkbox changes during one of those internal passes. So the handler keeps its own call, and ConfigChanged calls the routine as well. Running it twice on a checkbox click is only a few Visible assignments.

The firmware guard matters in ConfigChanged. The handler does nothing at all for firmware IDs 1 to 452, and the default branch stores the per-actor Hf flags instead of masks for those versions. So the new call in ConfigChanged runs only when FirmwareIDui is 0 or above 452, the same condition under which the masks are written. Old firmware keeps whatever visibility its panels have today. The call sits inside the LockChangedInt section and only assigns Visible, never Checked, so it raises no CheckedChanged handlers. It also runs when LockChanged is set, like the other panel updates. ConfigChanged(null, null) is probably used when a node is selected, so the groups will then match the loaded checkboxes straight away instead of waiting for the first click.

For the labels, lNotConfiguredDyn becomes "dynamic not active". lNotConfiguredFix becomes "neither fix nor power-on active", which matches the old reading of gbHf1Set and groupBox81 whenever those controls were actually shown. groupBox19 and groupBox82 still show when any fix or power-on actor is active.

To check the first example: fixset is 0x02. With Actor1DoubleLoad false the effective mask is 0x02 & 0x15 = 0, so fixActive is false. gbHf1Set and gbHf1Flush hide, and if no power-on actor is checked, groupBox19 and groupBox82 hide and lNotConfiguredFix shows. With double load on, the 0x02 bit is added back and the groups show as before.

A second example: chbDynFlushActor11 and chbPonFlushActor22 are checked and Actor2DoubleLoad is false. dynset is 0x01, which is active. ponset is 0x08, which is inactive. The dynamic groups show and lNotConfiguredDyn hides. The power-on controls hide. If nothing on the fix side is checked, lNotConfiguredFix shows. Today the power-on controls would keep their old state if the last event came from a dynamic checkbox.

A test should pin down the double-to-single-load case through ConfigChanged. It should check that a group kept open only by an x.2 checkbox closes and its label appears. It should also check that a click on a dynamic checkbox leaves the fix groups consistent with their own checkboxes. And it should check that the three stored masks keep their exact values, for example 0x11 for actors 1.1 and 3.0. The header comment, the handler's summary and the comments describing per-sender recomputation and the Visible read-back need rewriting to match.

@@ -5,7 +5,8 @@
  * raised them and then forward to ConfigChanged. ConfigChanged writes the control values into
  * SelectedNode according to its Group (12, 13, 14 or any other), refreshes the hex dump in the
  * status bar and calls VerifyNodeID. It then recomputes the actor and temperature panels from the
- * stored Basic settings. The flag LockChangedInt stops it from running again while a call is in
+ * stored Basic settings and, for firmware that uses flush actor masks, all hygiene flush panels.
+ * The flag LockChangedInt stops it from running again while a call is in
  * progress, and LockChanged skips the copying but still updates the panels.
  */
 using System;
@@ -21,9 +22,9 @@
 	public partial class Manager : Form, IA3000Host, IWin32Window
 	{
 		/// <summary>
-		/// Handles the fix, dynamic and power-on flush actor checkboxes: shows the settings groups
-		/// for the flush kind whose checkbox changed, then updates the shared groups and the "not
-		/// configured" labels.
+		/// Handles the fix, dynamic and power-on flush actor checkboxes: recomputes the settings
+		/// groups of all three flush kinds, the shared groups and the "not configured" labels, then
+		/// forwards to ConfigChanged.
 		/// </summary>
 		private void ConfigChangedHygActors(object sender, EventArgs e)
 		{
@@ -33,79 +34,62 @@
             if (SelectedNode.Summary.FirmwareIDui != 0 && SelectedNode.Summary.FirmwareIDui <= 452)
                 return;
 
-			// Only the group of the sender is recomputed; the groups of the other two flush kinds
-			// keep whatever visibility an earlier call gave them.
-			if (sender == chbFixFlushActor11 ||
-				sender == chbFixFlushActor12 ||
-				sender == chbFixFlushActor21 ||
-				sender == chbFixFlushActor22 ||
-				sender == chbFixFlushActor30)
-			{
-				// Actor x.2 counts only when its actor is double-load, read from
-				// SelectedNode.Basic and not from the type combo box. So with Actor1DoubleLoad
-				// false, a checked chbFixFlushActor12 alone leaves both groups hidden.
-				gbHf1Set.Visible = gbHf1Flush.Visible =
-					chbFixFlushActor11.Checked || // Einstellung Aktor 1.1
-					(chbFixFlushActor12.Checked && SelectedNode.Basic.Actor1DoubleLoad) || // Einstellung Aktor 1.2
-					chbFixFlushActor21.Checked || // Einstellung Aktor 2.1
-					(chbFixFlushActor22.Checked && SelectedNode.Basic.Actor2DoubleLoad) || // Einstellung Aktor 2.2
-					chbFixFlushActor30.Checked; // Einstellung Aktor 3.0
-			}
-			else if (sender == chbDynFlushActor11 ||
-				sender == chbDynFlushActor12 ||
-				sender == chbDynFlushActor21 ||
-				sender == chbDynFlushActor22 ||
-				sender == chbDynFlushActor30)
-			{
-				// Same rule as the fix group, applied to the dynamic flush checkboxes and the
-				// second flush groups.
-				gbHf2Set.Visible = gbHf2Flush1.Visible =
-					chbDynFlushActor11.Checked || // Einstellung Aktor 1.1
-					(chbDynFlushActor12.Checked && SelectedNode.Basic.Actor1DoubleLoad) || // Einstellung Aktor 1.2
-					chbDynFlushActor21.Checked || // Einstellung Aktor 2.1
-					(chbDynFlushActor22.Checked && SelectedNode.Basic.Actor2DoubleLoad) || // Einstellung Aktor 2.2
-					chbDynFlushActor30.Checked; // Einstellung Aktor 3.0
-			}
-			else if (sender == chbPonFlushActor11 ||
-					 sender == chbPonFlushActor12 ||
-					 sender == chbPonFlushActor21 ||
-					 sender == chbPonFlushActor22 ||
-					 sender == chbPonFlushActor30)
-			{
-				// Power-on flush shows its length field, its labels and groupBox81, which the fix
-				// label test below reads back.
-				hf1PowerOnLength.Visible = label148.Visible = groupBox81.Visible = label208.Visible =
-					chbPonFlushActor11.Checked || // Einstellung Aktor 1.1
-					(chbPonFlushActor12.Checked && SelectedNode.Basic.Actor1DoubleLoad) || // Einstellung Aktor 1.2
-					chbPonFlushActor21.Checked || // Einstellung Aktor 2.1
-					(chbPonFlushActor22.Checked && SelectedNode.Basic.Actor2DoubleLoad) || // Einstellung Aktor 2.2
-					chbPonFlushActor30.Checked; // Einstellung Aktor 3.0
-			}
-
-
-			// Recomputed on every call whatever the sender: these groups show when any fix or any
-			// power-on actor is active, with the same double-load rule for x.2.
-			groupBox19.Visible = groupBox82.Visible =
-				chbFixFlushActor11.Checked || // Einstellung Aktor 1.1
-				(chbFixFlushActor12.Checked && SelectedNode.Basic.Actor1DoubleLoad) || // Einstellung Aktor 1.2
-				chbFixFlushActor21.Checked || // Einstellung Aktor 2.1
-				(chbFixFlushActor22.Checked && SelectedNode.Basic.Actor2DoubleLoad) || // Einstellung Aktor 2.2
-				chbFixFlushActor30.Checked || // Einstellung Aktor 3.0
-				chbPonFlushActor11.Checked || // Einstellung Aktor 1.1
-				(chbPonFlushActor12.Checked && SelectedNode.Basic.Actor1DoubleLoad) || // Einstellung Aktor 1.2
-				chbPonFlushActor21.Checked || // Einstellung Aktor 2.1
-				(chbPonFlushActor22.Checked && SelectedNode.Basic.Actor2DoubleLoad) || // Einstellung Aktor 2.2
-				chbPonFlushActor30.Checked; // Einstellung Aktor 3.0
-
-			// Visible read back from a WinForms control reports the effective state, so it is also
-			// false while a parent container is hidden.
-			lNotConfiguredDyn.Visible = !gbHf2Set.Visible;
-			// The fix label shows only when neither the fix settings nor the power-on group
-			// (groupBox81) is visible.
-			lNotConfiguredFix.Visible = !gbHf1Set.Visible && !groupBox81.Visible;
+			// All three flush kinds are recomputed, whichever checkbox raised the event, so no
+			// group keeps a state left over from an earlier call.
+			UpdateFlushActorPanels();
 
 			// Always forwards, so the node data follows the checkbox after the panels are updated.
 			ConfigChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Builds the five-bit flush actor mask from the checkboxes of one flush kind: 0x01 for
+		/// 1.1, 0x02 for 1.2, 0x04 for 2.1, 0x08 for 2.2 and 0x10 for 3.0.
+		/// </summary>
+		private static int GetFlushActorMask(CheckBox actor11, CheckBox actor12, CheckBox actor21, CheckBox actor22, CheckBox actor30)
+		{
+			int mask = actor11.Checked ? 0x01 : 0x00;//Aktor 1.1
+			mask = actor12.Checked ? mask | 0x02 : mask;//Aktor 1.2
+			mask = actor21.Checked ? mask | 0x04 : mask;//Aktor 2.1
+			mask = actor22.Checked ? mask | 0x08 : mask;//Aktor 2.2
+			mask = actor30.Checked ? mask | 0x10 : mask;//Aktor 3.0
+			return mask;
+		}
+
+		/// <summary>
+		/// Tells whether a flush actor mask activates any actor. Actors 1.1, 2.1 and 3.0 always
+		/// count; actor x.2 counts only when SelectedNode.Basic marks its actor as double-load.
+		/// </summary>
+		private bool IsAnyFlushActorActive(int mask)
+		{
+			int effective = mask & 0x15;
+			if (SelectedNode.Basic.Actor1DoubleLoad)
+				effective |= mask & 0x02;
+			if (SelectedNode.Basic.Actor2DoubleLoad)
+				effective |= mask & 0x08;
+			return effective != 0;
+		}
+
+		/// <summary>
+		/// Shows or hides the fix, dynamic and power-on flush groups, the shared groups and the
+		/// "not configured" labels from the checkboxes and the stored load types.
+		/// </summary>
+		private void UpdateFlushActorPanels()
+		{
+			bool fixActive = IsAnyFlushActorActive(GetFlushActorMask(chbFixFlushActor11, chbFixFlushActor12, chbFixFlushActor21, chbFixFlushActor22, chbFixFlushActor30));
+			bool dynActive = IsAnyFlushActorActive(GetFlushActorMask(chbDynFlushActor11, chbDynFlushActor12, chbDynFlushActor21, chbDynFlushActor22, chbDynFlushActor30));
+			bool ponActive = IsAnyFlushActorActive(GetFlushActorMask(chbPonFlushActor11, chbPonFlushActor12, chbPonFlushActor21, chbPonFlushActor22, chbPonFlushActor30));
+
+			gbHf1Set.Visible = gbHf1Flush.Visible = fixActive;
+			gbHf2Set.Visible = gbHf2Flush1.Visible = dynActive;
+			hf1PowerOnLength.Visible = label148.Visible = groupBox81.Visible = label208.Visible = ponActive;
+			// These groups show when any fix or any power-on actor is active.
+			groupBox19.Visible = groupBox82.Visible = fixActive || ponActive;
+
+			// The labels use the computed states rather than reading Visible back, which would
+			// also report false while a parent container is hidden.
+			lNotConfiguredDyn.Visible = !dynActive;
+			lNotConfiguredFix.Visible = !fixActive && !ponActive;
 		}
 
 		/// <summary>
@@ -425,27 +409,11 @@
 							// 0x04 for 2.1, 0x08 for 2.2 and 0x10 for 3.0. Actors 1.1 and 3.0 give
 							// 0x11. The x.2 bits are stored even when the actor is not
 							// double-load.
-							int fixset = chbFixFlushActor11.Checked ? 0x01 : 0x00;//Aktor 1.1
-							fixset = chbFixFlushActor12.Checked ? fixset | 0x02 : fixset;//Aktor 1.2
-							fixset = chbFixFlushActor21.Checked ? fixset | 0x04 : fixset;//Aktor 2.1
-							fixset = chbFixFlushActor22.Checked ? fixset | 0x08 : fixset;//Aktor 2.2
-							fixset = chbFixFlushActor30.Checked ? fixset | 0x10 : fixset;//Aktor 3.0
-							SelectedNode.Basic.FixFlushActors = fixset;
-							// Power-on mask, same bit layout as fixset.
-							int ponset = chbPonFlushActor11.Checked ? 0x01 : 0x00;//Aktor 1.1
-							ponset = chbPonFlushActor12.Checked ? ponset | 0x02 : ponset;//Aktor 1.2
-							ponset = chbPonFlushActor21.Checked ? ponset | 0x04 : ponset;//Aktor 2.1
-							ponset = chbPonFlushActor22.Checked ? ponset | 0x08 : ponset;//Aktor 2.2
-							ponset = chbPonFlushActor30.Checked ? ponset | 0x10 : ponset;//Aktor 3.0
-							SelectedNode.Basic.PonFlushActors = ponset;
-
-							// Dynamic mask, same bit layout as fixset.
-							int dynset = chbDynFlushActor11.Checked ? 0x01 : 0x00;//Aktor 1.1
-							dynset = chbDynFlushActor12.Checked ? dynset | 0x02 : dynset;//Aktor 1.2
-							dynset = chbDynFlushActor21.Checked ? dynset | 0x04 : dynset;//Aktor 2.1
-							dynset = chbDynFlushActor22.Checked ? dynset | 0x08 : dynset;//Aktor 2.2
-							dynset = chbDynFlushActor30.Checked ? dynset | 0x10 : dynset;//Aktor 3.0
-							SelectedNode.Basic.DynFlushActors = dynset;
+							SelectedNode.Basic.FixFlushActors = GetFlushActorMask(chbFixFlushActor11, chbFixFlushActor12, chbFixFlushActor21, chbFixFlushActor22, chbFixFlushActor30);
+							// Power-on mask, same bit layout as the fix mask.
+							SelectedNode.Basic.PonFlushActors = GetFlushActorMask(chbPonFlushActor11, chbPonFlushActor12, chbPonFlushActor21, chbPonFlushActor22, chbPonFlushActor30);
+							// Dynamic mask, same bit layout as the fix mask.
+							SelectedNode.Basic.DynFlushActors = GetFlushActorMask(chbDynFlushActor11, chbDynFlushActor12, chbDynFlushActor21, chbDynFlushActor22, chbDynFlushActor30);
 
 						}
 
@@ -570,6 +538,12 @@
 			_chTempSensor2Mode.Items[0] = ">= " + limit + "°C";
 			_chTempSensor2Mode.Items[1] = "< " + limit + "°C";
 
+			// The flush groups follow the stored load types as well as the checkboxes, so a change
+			// from double to single load hides a group that only an x.2 checkbox kept visible.
+			// Firmware up to 452 uses the per-actor flags instead and is left as it is.
+			if (SelectedNode.Summary.FirmwareIDui == 0 || SelectedNode.Summary.FirmwareIDui > 452)
+				UpdateFlushActorPanels();
+
 			// Cleared only here at the end, so handlers raised by the assignments above returned
 			// without running.
 			LockChangedInt = false;
